If a tutorial mode becomes active while the Dice-O-Pedia page is open or still sliding, the shared vertical offset stays frozen at its last value. Tutorial taps are then tested against displaced buttons. The page should be fully closed during tutorials, with normal play unchanged.

UpdateDiceoediaButton does all its work inside a check that Game1.tutorialmode is ActiveTutorialMode.None, and the header comment says the same: nothing runs while a tutorial is active. That is fine when the page is closed, but the slide is driven by a lerper feeding a static offset. If a tutorial mode switches on partway, nothing advances or clears that offset. It matters outside this class, because the tutorial code passes VerticalDiceopediaOffset to UpdateButton for a dice swap button, and the customization OK button does the same.

Take VerticalDiceopediaOffset.Y at 300 when a tutorial starts. Today every update skips the guarded block, Y stays 300, and the tutorial's swap button is tested with a 300 offset for as long as the mode lasts. With the new check, the first update in tutorial mode sees a non-zero Y and puts it back to 0. With Y at 0 and ShowingDiceOpedia false, the check does nothing, and with tutorialmode at None it never applies, so an ordinary slide from 300 carries on as before.

I could let the lerper keep running during tutorials and slide the page back, but the offset would stay wrong for the length of the slide, just when the tutorial wants a tap. Snapping closed is better. Zeroing the offset alone is not enough: the old lerper would still hold its value and probably bring the page back once the tutorial ends. So the lerper is replaced, the page dropped, and ShowingDiceOpedia and Diceopedia.isPediaActive cleared together, which lets a later press open a fresh page. Testing the offset as well as ShowingDiceOpedia covers a page already on its way out, and a new button instance that inherits a leftover static value.

The header comment has to change, since something now does run in tutorial mode. A test should pin three cases: tutorial starting with the page open, starting during the slide back, and starting with it closed. It still has to be checked that the owning screen keeps calling this update during tutorials; the existing guard suggests that it probably does.

@@ -4,7 +4,8 @@
  * from the dice fields the caller set beforehand, and a float lerper then drives the shared
  * vertical offset that moves both the button and the page. The page is updated and drawn only
  * while that offset is not zero, and Diceopedia calls ReturnToDiceCustomizationScreen to slide it
- * back up. Nothing here runs or draws while any tutorial mode is active.
+ * back up. While any tutorial mode is active nothing here draws or takes presses, and a page that
+ * is still open or sliding is closed at once so that the shared offset returns to zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -55,8 +56,27 @@
 
 
         
+        /// <summary>
+        /// Closes the page without a slide. The lerper is replaced too, so the old offset does not
+        /// come back when normal updates resume.
+        /// </summary>
+        private void SnapDiceOpediaClosed()
+        {
+            lerper = new LerpHandler_Float();
+            VerticalDiceopediaOffset = Vector2.Zero;
+            ShowingDiceOpedia = false;
+            dicopediamanager = null;
+            Diceopedia.isPediaActive = false;
+        }
+
         public void UpdateDiceoediaButton(Vector2[] Multitouchtaparray, float DeltaTime, SpriteFont GameFont, Player localplayer)
         {
+            // Other buttons add the shared offset to their tap areas, so it must not stay frozen
+            // part way while a tutorial is running.
+            if (Game1.tutorialmode != ActiveTutorialMode.None && (ShowingDiceOpedia || VerticalDiceopediaOffset.Y != 0))
+            {
+                SnapDiceOpediaClosed();
+            }
             if (Game1.tutorialmode == ActiveTutorialMode.None)
             {
                 bool ButtonPressed = diceopediabutton.UpdateButton(Multitouchtaparray, DeltaTime, VerticalDiceopediaOffset);
